The pack progress popup repeats the same work three times, once per item category. Locations, tables and paddle designs each have their own copy of:

- the loop that finds or creates the progress entry,
- the pair of unlock message strings,
- the search-and-unlock block in the unlock check.

The copies differ only in the list, the key and the texts. Any fix to one copy has to be repeated by hand in the others, and they can silently drift apart.

Each step should be written once and shared by all three categories. Stored progress, message texts, analytics events, recent-unlock fields, display counts and achievements must stay exactly as they are today.

OnShow has three category branches. After setting the grid size, sprite and title, each branch runs the same pattern against its own list: locationProgress, tableProgress or PaddleDesignProgress. It loops to the first matching entry. It copies the entry out, adds animTarget, stores it back at index i and sets progressFound. If no entry matched, it builds a new UnlockProgress that starts at animTarget.

Each branch then fills ItemUnlockedText with one of two long concatenations. Which one depends on whether currentProgress + animTarget reaches maxItemsCount. Only the category word changes between branches: LocationsText, TablesText or PaddlesText, all upper-cased.

checkIfItemUnlocked repeats the pattern a second time. For each category it loops to the first entry with the right objectID, and for paddles also the right SubID. It compares the stored progress with a CONTROLLER maximum and checks the unlocked list with Contains. Only if both pass does it add the item and run the follow-up steps.

So the find-or-create logic, the "reached and not yet unlocked" test and the message text each exist three times. The paddle branch in checkIfItemUnlocked nests two more levels deep, because it checks objectID and SubID in separate ifs and then switches on itemIndex inside the loop.

The cause is simply that each category was written out in full. The only real differences are these:
- the list;
- whether SubID is part of the key;
- which maximum array and unlocked list apply;
- the side effects after an unlock.

Everything else is mechanical, and it is the mechanical part that makes the method hard to read and easy to break.

I will add one lookup, findProgressIndex. It takes the list, objectID, subID and a matchSubID flag, and returns the index of the first entry whose objectID matches and, when the flag is set, whose SubID matches too. It returns -1 when nothing matches.

This reproduces both existing searches. For locations and tables the old loops stop at the first objectID match, and with matchSubID false the lookup does the same. For paddles the old loop skips entries with the right objectID but wrong SubID, and breaks only at the first full match. With matchSubID true the lookup returns exactly that entry.

addProgress builds on the lookup and keeps the copy-out, change and store-back step. That keeps the update correct if UnlockProgress is a value type, as the existing comment warns.

In the create path, addProgress sets SubID only when matchSubID is set. The old location and table code never assigns SubID, so their new entries keep the default value. I want the stored data to stay byte-for-byte what it is today.

buildUnlockMessage takes the already localised, upper-cased category word and unlockText, which OnShow still computes. It returns the same two strings as before, with the same "<b>", "</size>", "!" and spacing. It reads currentProgress, animTarget and maxItemsCount from the fields, which OnShow has already set by the time the branches run. The example comment about 48 + 2 against 50 moves into this helper with the condition it describes.

For the unlock check I considered one helper that also performs the follow-up steps, driven by parameters for the analytics name, the recent-unlock field and the PlayerPrefs key. The follow-ups differ in shape, though:
- locations and tables build the event name from a localised name;
- paddles use fixed names;
- the shape branch deliberately skips achievements;
- the paddle branches set two recent fields on one line.

Pushing all of that through parameters would hide those differences rather than remove them. Instead, unlockIfReached only does the shared part. It finds the entry, checks progress against the maximum, checks Contains, adds the value to the unlocked list and returns true for a new unlock. Each category then keeps its own follow-up lines in the same order as before, so analytics, recent fields, achievements and PlayerPrefs run in unchanged order.

The location and table event names are built the same way, so logNamedUnlockEvent takes the prefix and the localised name. It logs prefix + ToTitleCase(removeTheLastWord(name)), which is the string the old two-step assignment produced.

The unlocked lists are most likely List<int>, given Contains and Add with an int index. The progress lists are probably List<ProgressManager.UnlockProgress>, given Count, the indexer setter and Add. Both assumptions still have to be confirmed against ProgressManager. If either is a different collection type, only the helper parameter types change.

One behavioural edge needs care: when the maximum count is read. The old loops read CONTROLLER.LocationsMaxProgressCount[itemIndex], or the paddle arrays at itemSubIndex, only after finding a matching entry. The new calls read the maximum as an argument, before the lookup.

In practice this makes no difference. OnShow always updates or creates the matching entry just before calling checkIfItemUnlocked, so the old code always reached the array read too. The paddle maximum arrays are still read only inside the itemIndex branch that uses them, so an itemIndex outside 0 to 2 touches no array, as before. Likewise, the all-unlocked updates and the StoreScreen refresh still run whether or not anything unlocked.

First example. Suppose the stored location entries are {objectID 3, progress 48}, and OnShow runs with storeItemType 1, index 3, data.coins 2 and a reported current count of 48 out of 50.

Today the loop finds the entry, stores progress 50 and picks the "completed" text because 48 + 2 >= 50. If LocationsMaxProgressCount[3] is 50, the check adds 3 to locationsUnlocked, logs "Unlock_Loca_" plus the trimmed title-cased name, and sets RcntlyUnlkdLctn to 3.

With the shared code, findProgressIndex returns 0, addProgress stores 50, and buildUnlockMessage returns the same completed string. unlockIfReached sees 50 >= 50 and 3 not yet in the list, so it adds 3 and returns true. The same event, field, achievement call and display count follow. A second call returns false because Contains is now true, so a repeat call still has no effect.

Second example, for paddles. PaddleDesignProgress holds {objectID 2, SubID 1, progress 4} and {objectID 2, SubID 4, progress 1}, and the popup runs with index 2, subIndex 4 and a gain of 3.

The old loop skips the first entry on SubID and updates the second to 4. The new lookup with matchSubID true also returns index 1, so the second entry becomes 4. For a location with the same pair of entries, matchSubID false would return index 0, exactly as the old objectID-only loop did.

Tests should pin down the following:
- An existing entry is incremented in place and no duplicate is added.
- A first gain creates one entry; it carries SubID only for paddles.
- Both message variants match the old strings character for character, including the singular unlockText.
- An unlock fires once and only once.
- The shape branch still never calls CheckAchievementsEarnedAfterUnlockFromPack.
- The saved data after SavePlayerDataLocal is identical to what the old branches produced for the same inputs.

Nothing outside this class calls the changed methods. TQualifierMatchsScreen only opens the popup through DisplayPopup, and the popup name itself stays as it is.

@@ -80,35 +80,8 @@
             itemImage.sprite = GameManager.Packinstance.LocationSprites[index];
             itemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(256f, 190f);
             titleText.text = LocalizationData.instance.getText(CONTROLLER.LocationNames[index]);
-            bool progressFound = false;
-            for (int i = 0; i < ProgressManager.instance.data.locationProgress.Count; i++)
-            {
-                ProgressManager.UnlockProgress item = ProgressManager.instance.data.locationProgress[i];
-                if (item.objectID == index)
-                {
-                    // The entry is copied out, changed and stored back at index i. This keeps the
-                    // change in the list even if UnlockProgress is a value type.
-                    item.progress += animTarget;
-                    ProgressManager.instance.data.locationProgress[i] = item;
-                    progressFound = true;
-                    break;
-                }
-            }
-            // The first gain for this location creates the entry, starting at animTarget.
-            if (!progressFound)
-            {
-                ProgressManager.UnlockProgress item;
-                item = new ProgressManager.UnlockProgress();
-                item.objectID = index;
-                item.progress = animTarget;
-                ProgressManager.instance.data.locationProgress.Add(item);
-            }
-            // The message compares the before count plus the gain with the maximum. For example,
-            // current 48, gain 2 and max 50 give 50 >= 50, so the completed text is shown instead
-            // of the collected count.
-            if (currentProgress + animTarget >= maxItemsCount)
-                ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CompletedText) + " <b>" + LocalizationData.instance.getText(LocTexts.LocationsText).ToUpper() + "!</b></size>";
-            else ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CollectedText) + " " + animTarget + " <b>" + LocalizationData.instance.getText(LocTexts.LocationsText).ToUpper() + "</b> " + unlockText + "</size>";
+            addProgress(ProgressManager.instance.data.locationProgress, index, 0, false, animTarget);
+            ItemUnlockedText.text = buildUnlockMessage(LocalizationData.instance.getText(LocTexts.LocationsText).ToUpper(), unlockText);
         }
         else if (storeItemType == 2)
         {
@@ -116,29 +89,8 @@
             verticalLayoutsCount = 5; horizontalLayoutsCount = 5;
             itemImage.sprite = GameManager.Packinstance.TableSprites[index];
             titleText.text = LocalizationData.instance.getText(CONTROLLER.TableNames[index]);
-            bool progressFound = false;
-            for (int i = 0; i < ProgressManager.instance.data.tableProgress.Count; i++)
-            {
-                ProgressManager.UnlockProgress item = ProgressManager.instance.data.tableProgress[i];
-                if (item.objectID == index)
-                {
-                    item.progress += animTarget;
-                    ProgressManager.instance.data.tableProgress[i] = item;
-                    progressFound = true;
-                    break;
-                }
-            }
-            if (!progressFound)
-            {
-                ProgressManager.UnlockProgress item;
-                item = new ProgressManager.UnlockProgress();
-                item.objectID = index;
-                item.progress = animTarget;
-                ProgressManager.instance.data.tableProgress.Add(item);
-            }
-            if (currentProgress + animTarget >= maxItemsCount)
-                ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CompletedText) + " <b>" + LocalizationData.instance.getText(LocTexts.TablesText).ToUpper() + "!</b></size>";
-            else ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CollectedText) + " " + animTarget + " <b>" + LocalizationData.instance.getText(LocTexts.TablesText).ToUpper() + "</b> " + unlockText + "</size>";
+            addProgress(ProgressManager.instance.data.tableProgress, index, 0, false, animTarget);
+            ItemUnlockedText.text = buildUnlockMessage(LocalizationData.instance.getText(LocTexts.TablesText).ToUpper(), unlockText);
         }
         else if (storeItemType == 3)
         {
@@ -171,32 +123,10 @@
                 titleText.text = CONTROLLER.PaddleStickerTitles[subIndex];
                 itemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(256f, 220f);
             }
-            bool progressFound = false;
-            for (int i = 0; i < ProgressManager.instance.data.PaddleDesignProgress.Count; i++)
-            {
-                ProgressManager.UnlockProgress item = ProgressManager.instance.data.PaddleDesignProgress[i];
-                // Paddle progress is keyed by both the category and the variant, unlike locations
-                // and tables, which are keyed by index alone.
-                if (item.objectID == index && item.SubID == subIndex)
-                {
-                    item.progress += animTarget;
-                    ProgressManager.instance.data.PaddleDesignProgress[i] = item;
-                    progressFound = true;
-                    break;
-                }
-            }
-            if (!progressFound)
-            {
-                ProgressManager.UnlockProgress item;
-                item = new ProgressManager.UnlockProgress();
-                item.objectID = index;
-                item.SubID = subIndex;
-                item.progress = animTarget;
-                ProgressManager.instance.data.PaddleDesignProgress.Add(item);
-            }
-            if (currentProgress + animTarget >= maxItemsCount)
-                ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CompletedText) + " <b>" + LocalizationData.instance.getText(LocTexts.PaddlesText).ToUpper() + "!</b></size>";
-            else ItemUnlockedText.text = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>" + LocalizationData.instance.getText(LocTexts.CollectedText) + " " + animTarget + " <b>" + LocalizationData.instance.getText(LocTexts.PaddlesText).ToUpper() + "</b> " + unlockText + "</size>";
+            // Paddle progress is keyed by both the category and the variant, unlike locations
+            // and tables, which are keyed by index alone.
+            addProgress(ProgressManager.instance.data.PaddleDesignProgress, index, subIndex, true, animTarget);
+            ItemUnlockedText.text = buildUnlockMessage(LocalizationData.instance.getText(LocTexts.PaddlesText).ToUpper(), unlockText);
         }
         // Runs after the progress entry is updated, because the check reads the stored progress,
         // not currentProgress.
@@ -233,6 +163,60 @@
     }
 
     /// <summary>
+    /// Returns the index of the first progress entry whose objectID matches and, when matchSubID
+    /// is set, whose SubID matches too. Returns -1 when no entry matches.
+    /// </summary>
+    private int findProgressIndex(List<ProgressManager.UnlockProgress> progressList, int objectID, int subID, bool matchSubID)
+    {
+        for (int i = 0; i < progressList.Count; i++)
+        {
+            if (progressList[i].objectID == objectID && (!matchSubID || progressList[i].SubID == subID))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds amount to the matching progress entry. The entry is copied out, changed and stored
+    /// back at its index, which keeps the change in the list even if UnlockProgress is a value
+    /// type. The first gain for an item creates the entry, starting at amount; SubID is set on it
+    /// only when matchSubID is set.
+    /// </summary>
+    private void addProgress(List<ProgressManager.UnlockProgress> progressList, int objectID, int subID, bool matchSubID, int amount)
+    {
+        int i = findProgressIndex(progressList, objectID, subID, matchSubID);
+        if (i >= 0)
+        {
+            ProgressManager.UnlockProgress item = progressList[i];
+            item.progress += amount;
+            progressList[i] = item;
+        }
+        else
+        {
+            ProgressManager.UnlockProgress item;
+            item = new ProgressManager.UnlockProgress();
+            item.objectID = objectID;
+            if (matchSubID)
+                item.SubID = subID;
+            item.progress = amount;
+            progressList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The message compares the before count plus the gain with the maximum. For example, current
+    /// 48, gain 2 and max 50 give 50 >= 50, so the completed text is shown instead of the
+    /// collected count. categoryText is the localized, upper-cased category word.
+    /// </summary>
+    private string buildUnlockMessage(string categoryText, string unlockText)
+    {
+        string header = "<b>" + LocalizationData.instance.getText(LocTexts.UnlockText) + "</b>\n<size=45>";
+        if (currentProgress + animTarget >= maxItemsCount)
+            return header + LocalizationData.instance.getText(LocTexts.CompletedText) + " <b>" + categoryText + "!</b></size>";
+        return header + LocalizationData.instance.getText(LocTexts.CollectedText) + " " + animTarget + " <b>" + categoryText + "</b> " + unlockText + "</size>";
+    }
+
+    /// <summary>
     /// Adds the item to its unlocked list once its stored progress reaches the CONTROLLER maximum.
     /// It logs an analytics event, marks the item as recently unlocked, sets a PlayerPrefs display
     /// count of 3 and, for most kinds, checks achievements. Items already in the unlocked list are
@@ -242,98 +226,60 @@
     {
         if (storeItemType == 1) // location unlocking
         {
-            for (int i = 0; i < ProgressManager.instance.data.locationProgress.Count; i++)
-            {
-                if(ProgressManager.instance.data.locationProgress[i].objectID == itemIndex)
-                {
-                    if (ProgressManager.instance.data.locationProgress[i].progress >= CONTROLLER.LocationsMaxProgressCount[itemIndex] && !ProgressManager.instance.data.locationsUnlocked.Contains(itemIndex))
-                    {
-                        ProgressManager.instance.data.locationsUnlocked.Add(itemIndex);
-                        string location_unlocked = LocalizationData.instance.getText(CONTROLLER.LocationNames[itemIndex]);
-                        // The analytics event name is the localized name with its last word
-                        // removed, in title case, behind a category prefix.
-                        location_unlocked = Utilities.ToTitleCase(LocalizationData.instance.removeTheLastWord(location_unlocked));
-                        location_unlocked = "Unlock_Loca_" + location_unlocked;
-                        AnalyticsManager.instance.logEvent(location_unlocked, "Unlocked", ProgressManager.instance.data.playerID);
-                        ProgressManager.instance.data.RcntlyUnlkdLctn = itemIndex;
-                        CheckAchievementsEarnedAfterUnlockFromPack("location");
-						PlayerPrefs.SetInt("RecentUnlockLocationDisplayedCount", 3);
-					}
-                    // Only the first entry with this objectID is examined.
-                    break;
-                }
+            // Only the first entry with this objectID is examined.
+            if (unlockIfReached(ProgressManager.instance.data.locationProgress, itemIndex, 0, false, CONTROLLER.LocationsMaxProgressCount[itemIndex], ProgressManager.instance.data.locationsUnlocked, itemIndex))
+            {
+                logNamedUnlockEvent("Unlock_Loca_", LocalizationData.instance.getText(CONTROLLER.LocationNames[itemIndex]));
+                ProgressManager.instance.data.RcntlyUnlkdLctn = itemIndex;
+                CheckAchievementsEarnedAfterUnlockFromPack("location");
+                PlayerPrefs.SetInt("RecentUnlockLocationDisplayedCount", 3);
             }
             // The all-unlocked update runs even when nothing new was unlocked.
             GameManager.Packinstance.updateIfAllLocationsUnlocked();
         }
         else if (storeItemType == 2) // table unlocking
         {
-            for (int i = 0; i < ProgressManager.instance.data.tableProgress.Count; i++)
-            {
-                if (ProgressManager.instance.data.tableProgress[i].objectID == itemIndex)
+            if (unlockIfReached(ProgressManager.instance.data.tableProgress, itemIndex, 0, false, CONTROLLER.TablesMaxProgressCount[itemIndex], ProgressManager.instance.data.tablesUnlocked, itemIndex))
+            {
+                logNamedUnlockEvent("Unlock_Tabl_", LocalizationData.instance.getText(CONTROLLER.TableNames[itemIndex]));
+                ProgressManager.instance.data.RcntlyUnlkdTble = itemIndex;
+                CheckAchievementsEarnedAfterUnlockFromPack("table");
+                PlayerPrefs.SetInt("RecentUnlockTableDisplayedCount", 3);
+            }
+            GameManager.Packinstance.updateIfAllTablesUnlocked();
+        }
+        else if (storeItemType == 3) // PADDLE UNLOCKING
+        {
+            // A paddle entry must match both the category and the variant; the first full match
+            // is examined. The shape branch sets the recent-unlock fields and the display count
+            // but does not call CheckAchievementsEarnedAfterUnlockFromPack.
+            if (itemIndex == 0)
+            {
+                if (unlockIfReached(ProgressManager.instance.data.PaddleDesignProgress, itemIndex, itemSubIndex, true, CONTROLLER.PaddleShapesMaxProgressCount[itemSubIndex], ProgressManager.instance.data.PaddleShapesUnlocked, itemSubIndex))
                 {
-                    if (ProgressManager.instance.data.tableProgress[i].progress >= CONTROLLER.TablesMaxProgressCount[itemIndex] && !ProgressManager.instance.data.tablesUnlocked.Contains(itemIndex))
-                    {
-                        ProgressManager.instance.data.tablesUnlocked.Add(itemIndex);
-                        string table_unlocked = LocalizationData.instance.getText(CONTROLLER.TableNames[itemIndex]);
-                        table_unlocked = Utilities.ToTitleCase(LocalizationData.instance.removeTheLastWord(table_unlocked));
-                        table_unlocked = "Unlock_Tabl_" + table_unlocked;
-                        AnalyticsManager.instance.logEvent(table_unlocked, "Unlocked", ProgressManager.instance.data.playerID);
-                        ProgressManager.instance.data.RcntlyUnlkdTble = itemIndex;
-                        CheckAchievementsEarnedAfterUnlockFromPack("table");
-						PlayerPrefs.SetInt("RecentUnlockTableDisplayedCount", 3);
-					}
-                    break;
+                    AnalyticsManager.instance.logEvent("Unlock_Padl_Shape", "Unlocked", ProgressManager.instance.data.playerID);
+                    ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 0; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
+                    PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
                 }
             }
-            GameManager.Packinstance.updateIfAllTablesUnlocked();
-        }
-        else if (storeItemType == 3) // PADDLE UNLOCKING
-        {
-            for (int i = 0; i < ProgressManager.instance.data.PaddleDesignProgress.Count; i++)
-            {
-                if (ProgressManager.instance.data.PaddleDesignProgress[i].objectID == itemIndex)
+            else if (itemIndex == 1)
+            {
+                if (unlockIfReached(ProgressManager.instance.data.PaddleDesignProgress, itemIndex, itemSubIndex, true, CONTROLLER.PaddleMaterialsMaxProgressCount[itemSubIndex], ProgressManager.instance.data.PaddleMaterialsUnlocked, itemSubIndex))
                 {
-                    // A paddle entry must match both the category and the variant. The break below
-                    // ends the search at the first full match.
-                    if(ProgressManager.instance.data.PaddleDesignProgress[i].SubID == itemSubIndex)
-                    {
-                        // The shape branch sets the recent-unlock fields and the display count but
-                        // does not call CheckAchievementsEarnedAfterUnlockFromPack.
-                        if (itemIndex == 0)
-                        {
-                            if( ProgressManager.instance.data.PaddleDesignProgress[i].progress >= CONTROLLER.PaddleShapesMaxProgressCount[itemSubIndex] && !ProgressManager.instance.data.PaddleShapesUnlocked.Contains(itemSubIndex))
-                            {
-                                ProgressManager.instance.data.PaddleShapesUnlocked.Add(itemSubIndex);
-                                AnalyticsManager.instance.logEvent("Unlock_Padl_Shape", "Unlocked", ProgressManager.instance.data.playerID);
-                                ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 0; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
-                                PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
-							}
-                        }
-                        else if(itemIndex == 1)
-                        {
-                            if (ProgressManager.instance.data.PaddleDesignProgress[i].progress >= CONTROLLER.PaddleMaterialsMaxProgressCount[itemSubIndex] && !ProgressManager.instance.data.PaddleMaterialsUnlocked.Contains(itemSubIndex))
-                            {
-                                ProgressManager.instance.data.PaddleMaterialsUnlocked.Add(itemSubIndex);
-                                AnalyticsManager.instance.logEvent("Unlock_Padl_Color", "Unlocked", ProgressManager.instance.data.playerID);
-                                ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 1; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
-                                CheckAchievementsEarnedAfterUnlockFromPack("paddlematerial");
-                                PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
-							}
-                        }
-                        else if (itemIndex == 2)
-                        {
-                            if (ProgressManager.instance.data.PaddleDesignProgress[i].progress >= CONTROLLER.PaddleStickersMaxProgressCount[itemSubIndex] && !ProgressManager.instance.data.PaddleStickersUnlocked.Contains(itemSubIndex))
-                            {
-                                ProgressManager.instance.data.PaddleStickersUnlocked.Add(itemSubIndex);
-                                AnalyticsManager.instance.logEvent("Unlock_Padl_Sticker", "Unlocked", ProgressManager.instance.data.playerID);
-                                ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 2; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
-                                CheckAchievementsEarnedAfterUnlockFromPack("paddledesign");
-                                PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
-							}
-                        }
-                        break;
-                    }
+                    AnalyticsManager.instance.logEvent("Unlock_Padl_Color", "Unlocked", ProgressManager.instance.data.playerID);
+                    ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 1; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
+                    CheckAchievementsEarnedAfterUnlockFromPack("paddlematerial");
+                    PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
+                }
+            }
+            else if (itemIndex == 2)
+            {
+                if (unlockIfReached(ProgressManager.instance.data.PaddleDesignProgress, itemIndex, itemSubIndex, true, CONTROLLER.PaddleStickersMaxProgressCount[itemSubIndex], ProgressManager.instance.data.PaddleStickersUnlocked, itemSubIndex))
+                {
+                    AnalyticsManager.instance.logEvent("Unlock_Padl_Sticker", "Unlocked", ProgressManager.instance.data.playerID);
+                    ProgressManager.instance.data.RcntlyUnlkdPdleCIndx = 2; ProgressManager.instance.data.RcntlyUnlkdPdleSIndx = itemSubIndex;
+                    CheckAchievementsEarnedAfterUnlockFromPack("paddledesign");
+                    PlayerPrefs.SetInt("RecentUnlockPaddleDesignDisplayedCount", 3);
                 }
             }
             GameManager.Packinstance.updateIfAllPaddleDesignsUnlocked();
@@ -345,6 +291,30 @@
             StoreScreen.instance.checkNDisplayLTCombos();
             StoreScreen.instance.DailyDealsDisplay();
         }
+    }
+
+    /// <summary>
+    /// Adds unlockedValue to unlockedList when the matching stored progress entry has reached
+    /// maxProgress and the value is not unlocked yet. Returns true only for such a new unlock, so
+    /// the caller runs its follow-up steps once; a missing entry or a repeat call returns false.
+    /// </summary>
+    private bool unlockIfReached(List<ProgressManager.UnlockProgress> progressList, int objectID, int subID, bool matchSubID, int maxProgress, List<int> unlockedList, int unlockedValue)
+    {
+        int i = findProgressIndex(progressList, objectID, subID, matchSubID);
+        if (i < 0 || progressList[i].progress < maxProgress || unlockedList.Contains(unlockedValue))
+            return false;
+        unlockedList.Add(unlockedValue);
+        return true;
+    }
+
+    /// <summary>
+    /// The analytics event name is the localized name with its last word removed, in title case,
+    /// behind a category prefix.
+    /// </summary>
+    private void logNamedUnlockEvent(string prefix, string localizedName)
+    {
+        string eventName = prefix + Utilities.ToTitleCase(LocalizationData.instance.removeTheLastWord(localizedName));
+        AnalyticsManager.instance.logEvent(eventName, "Unlocked", ProgressManager.instance.data.playerID);
     }
 
     /// <summary>
